Slot covers for the active backplane bus are only handled on a device's first rack. Empty slots in any further rack stay uncovered, even when that rack has its own interface module, so the order list is incomplete. Covers in further racks are never cleaned up either. In addition, when covers are taken out again, the rules that follow are not told that the device changed, although they are told when covers are added. Every rack should be judged and kept up to date by itself, and later rules should learn of any change to the covers, once per device.

The rule takes the result of deviceGraph.GetRacks(device), keeps only FirstOrDefault() and does everything else with that single rack. The comment above the call says so plainly: further racks of the device get no covers. Nothing in the conditions that follow needs this limit. The bus setting belongs to the device, while the interface module check already takes a rack as its argument, so both questions can be asked for any rack.

There is a second gap in the same method. When the bus is off or the interface module is missing, the covers are removed and the method returns straight away. The call to UpdateDeviceGraphForOtherRules comes only at the end of the path that adds covers. A rule that works from the device's contents is therefore told when covers appear but not when they vanish, and probably goes on with a device that still seems to have them.

I want to treat both as one problem: the covers of a device should match its current state, and whoever runs next should know when they have changed. If I only looped over the racks and left the early return in place, the first rack without an interface module would end the work for all the racks after it. The return has to become a decision for one rack, which means the notification has to move out to the device level in any case.

So OnDeviceSelected becomes a loop over all racks. The bus property is read once, since it is the same for the whole device, and the interface module is checked for each rack. Depending on the outcome the loop calls AddSlotCovers or RemoveSlotCovers, and each of them reports whether it really did something. These answers are collected in coversChanged, and UpdateDeviceGraphForOtherRules runs once after the loop if any rack has changed.

The alternative would be to let an interface module anywhere in the device count for all of its racks. I decide against it. The present check is about the rack being filled, and the first rack must keep behaving as it does now. With a device-wide check, a first rack without an interface module would suddenly receive covers because a second one has such a module. Judging each rack by itself extends the existing condition without changing its meaning, and I note this on HasInterfaceModule so that nobody widens it by accident.

Take a device with the bus switched on and two racks, each with an interface module. The first has empty visible slots at 2, 3 and 5, the second at 4. Under the present lines the first rack gets covers at 3 and 5, the second is never looked at, and slot 4 stays open. Under the new lines the first rack gets the same two covers, the second gets one at 4, and the following rules are told once, after all three are in place.

Now take a device whose first rack holds two covers and whose bus has just been switched off. Today both covers are handed to SolutionGraph.Remove and the method returns without any notice. With the new lines RemoveSlotCovers finds two covers, removes them and returns true, so coversChanged is true and the device is passed on. If the rule runs again on that device, the search finds nothing, Remove is not called and no notice goes out.

That last point matters more than it may seem. Passing the device on probably causes rules to be evaluated again, possibly this one included. A notice sent on every visit could then keep the rules going for no reason. This is why both helpers return false when there is nothing to do, and why the notice depends on a real change and not merely on having reached the removal path. A rack with no free slots left stays silent, just as it does now.

The loop changes the solution graph while it walks through racks that come from the device graph. I cannot tell from this method alone how closely the two graphs are linked, so I copy the racks into a list first. The covers to be removed are copied as well, where the present code hands over a query that is still being evaluated during the removal. I keep that variable typed as IEnumerable of Module, so that the call to Remove should resolve as it does today. One detail in the loop is deliberate too: the compound or-assignment always evaluates its right side, so a change in the first rack never causes the second one to be skipped.

One consequence should be known. Removal goes by article number, so a cover in a second or third rack is now removed when the bus is off or that rack has no interface module, even if a user placed it there by hand. The first rack already works this way, and the same treatment everywhere is easier to understand than an exception for later racks. A device without any rack still ends with nothing done, because the loop has nothing to visit and coversChanged stays false.

The rules loader creates this rule with a constructor that takes no arguments, and that stays possible. The new methods are private, so nothing outside the class has to follow. The descriptions at the top of the file and on the class need to change, since they speak of the first rack only or say nothing about racks, and the header ties the notice to the adding of covers.

Tests should pin down the two-rack case with covers in both racks and a single notice, and a mixed device where only the second rack has an interface module: that rack is filled while the first loses its old covers. They should also switch the bus off and expect the covers to be gone from every rack with one notice, then run the rule again and expect none. A device with one rack and free slots should give the same covers as before.

@@ -1,9 +1,10 @@
 /*
- * For each "ET200_MP" device, once AddActiveBackplaneRackInOrderListRule is done, fills the
- * visible empty slots past position 2 of the device's first rack with cover modules. This happens
- * only when the device's ActiveBackplaneBus property is truthy and that rack holds an interface
- * module. Otherwise, any covers previously added to the rack are removed again. After covers are
- * added, UpdateDeviceGraphForOtherRules passes the changed device on to the rules that follow.
+ * For each "ET200_MP" device, once AddActiveBackplaneRackInOrderListRule is done, goes through all
+ * racks of the device and fills their visible empty slots past position 2 with cover modules. A
+ * rack is filled only when the device's ActiveBackplaneBus property is truthy and that same rack
+ * holds an interface module. Otherwise, any covers previously added to the rack are removed again.
+ * If covers were added or removed in at least one rack, UpdateDeviceGraphForOtherRules passes the
+ * changed device on, once, to the rules that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Automatische Regel für ET200 MP - aktivierter Rückwandbus
+    /// Jedes Rack des Geräts wird für sich geprüft und mit Slot covers bestückt oder bereinigt.
     /// </summary>
     public class AddActiveBackplaneSlotCoversAutoRule : BaseDeviceAutoRule
     {
@@ -54,22 +56,32 @@
                 return;
             }
 
-            // Only the first rack is inspected, so further racks of the device get no covers.
-            var rack = deviceGraph.GetRacks(device).FirstOrDefault();
-            if (rack == null)
+            // Covers are added and removed while the racks are visited, hence the copy.
+            var racks = deviceGraph.GetRacks(device).ToList();
+            var hasActiveBackplaneBus = HasActiveBackplaneBus(device);
+            var coversChanged = false;
+
+            foreach (var rack in racks)
             {
-                return;
+                // Either condition failing triggers removal, so turning ActiveBackplaneBus off or
+                // unplugging the rack's interface module undoes earlier covers.
+                var needsCovers = hasActiveBackplaneBus && HasInterfaceModule(deviceGraph, rack);
+                coversChanged |= needsCovers
+                    ? AddSlotCovers(deviceGraph, device, rack)
+                    : RemoveSlotCovers(deviceGraph, rack);
             }
 
-            // Either condition failing triggers removal, so turning ActiveBackplaneBus off or
-            // unplugging the interface module undoes earlier covers.
-            if (!HasActiveBackplaneBus(device) || !HasInterfaceModule(deviceGraph,rack))
+            if (coversChanged)
             {
-                // Slot covers müssen entfernt werden, wenn sie vorher hinzugefügt wurden
-                SolutionGraph.Remove(rack.GetPluggedModules(deviceGraph).Where(m=>(m.Mlfb == SlotCoverMlfb)));
-                return;
+                UpdateDeviceGraphForOtherRules(device);
             }
+        }
 
+        /// <summary>
+        /// Returns true if at least one cover was added to the rack.
+        /// </summary>
+        private bool AddSlotCovers(ISolutionGraph deviceGraph, Device device, Rack rack)
+        {
             // Positions 1 and 2 and hidden slots are excluded; e.g. a rack with empty visible
             // slots at 2, 3 and 5 gets covers at 3 and 5 only.
             var freeSlots = rack.GetSlots(deviceGraph)
@@ -79,7 +91,7 @@
 
             if (!freeSlots.Any())
             {
-                return;
+                return false;
             }
 
             foreach (var freeSlot in freeSlots)
@@ -89,7 +101,24 @@
                 freeSlot.Add(slotCover, SolutionGraph);
             }
 
-            UpdateDeviceGraphForOtherRules(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if at least one cover was removed from the rack.
+        /// </summary>
+        private bool RemoveSlotCovers(ISolutionGraph deviceGraph, Rack rack)
+        {
+            // Slot covers müssen entfernt werden, wenn sie vorher hinzugefügt wurden
+            IEnumerable<Module> slotCovers = rack.GetPluggedModules(deviceGraph)
+                .Where(m => m.Mlfb == SlotCoverMlfb).ToList();
+            if (!slotCovers.Any())
+            {
+                return false;
+            }
+
+            SolutionGraph.Remove(slotCovers);
+            return true;
         }
 
         private static bool HasActiveBackplaneBus(Device device)
@@ -97,6 +126,9 @@
             return device.GetProperty("ActiveBackplaneBus").IsTruthy();
         }
 
+        /// <summary>
+        /// Looks at the given rack only; an interface module in another rack does not count.
+        /// </summary>
         private bool HasInterfaceModule(ISolutionGraph graph, Rack rack)
         {
             return rack.GetPluggedModules(graph).Any(IsInterfaceModule);
